The message dialog lets callers supply their own OK and Cancel captions, but every button is a fixed 70 pixels wide, so a longer caption does not fit. The captions are also read only once, while the buttons are being created. Assigning UserDefineOkString or UserDefineCancelString on a finished dialog therefore does nothing, with no sign of it.

Buttons should be wide enough for their captions as far as the dialog has room, with the row still centred and kept inside the dialog. A caption assigned later should show up at once. Dialogs with short captions should look as they do today.

I start with how the row is built today. Assigning the button set runs a switch that asks GetButtonPoint for one, two or three positions and passes each to CreateButton along with its DialogResult. CreateButton gives every button the size iBut_width by iBut_height, which is 70 by 22, and GetButtonPoint computes its positions from that same 70. Nothing in that path looks at the caption, so the width of the text never affects the width of the button.

That is harmless for the built-in two-character captions such as 中止, which probably measure well under 70 pixels in the dialog's font. It stops being harmless once a caller supplies a caption. The constructors accept arbitrary strings for OK and Cancel, and the more useful such a caption is, the longer it tends to be. A caption that measures 130 pixels gets a 70-pixel button, and the user cannot read what they are agreeing to.

The second problem has the same root. UserDefineOkString and UserDefineCancelString are plain public auto-properties, and they matter only while the buttons are being created. The constructors know this and set the captions ahead of iMessageBoxButtons, with comments explaining why. A caller who uses the public setter afterwards gets no error and no change. That is an easy trap here, because other code in the program keeps a dialog in a field such as m_Warning and assigns its Message later, so expecting captions to work the same way is natural.

Both problems come from doing creation, captioning and layout in one pass that can never be repeated. I want to separate them: create the buttons once, remember them in order, and have one step that writes captions, measures them and positions the row. Assigning the button set runs that step after creation, and each caption setter runs it again. Late captions then need no special path.

The six-way switch in the setter mostly repeats one pattern: fetch points, then create buttons by index. Once positions no longer have to be known at creation time, all that differs between the cases is the ordered list of results. I move that into GetButtonResults, which returns the results from left to right, and the setter becomes a short loop. The order inside each set has to stay exactly as it is: Abort, Retry, Ignore; OK, Cancel; Retry, Cancel; Yes, No; Yes, No, Cancel.

The caption switch does not need rewriting. It already assigns mb.Text per result, so I can leave its cases alone and make it the body of a small method that takes the button and reads the result from Tag. CreateButton already stores the DialogResult there for the click handler, so no second record of which button is which is needed. The captions stay the same strings, and they can be applied as often as required.

For the width I use TextRenderer.MeasureText with the button's own Font and add 8 pixels of padding on each side. The result never drops below iBut_width, so 70 turns from a fixed size into a minimum. The measuring has to happen after the button has been added to Controls, because a control without its own font takes its parent's. Measuring a detached button could use a different font from the one on screen. Whether MyButton paints anything beside its text is still worth checking, since that would call for more padding.

I considered giving all buttons the width of the widest one. It looks tidy, but a long OK caption would then inflate Cancel as well and use up the row's space for nothing. Widening the form is the other obvious option. I leave that alone because the form's size is probably set along with its header, icon and message label, and stretching it from the button code would disturb a layout this code does not own. Individual widths inside the existing form are the smaller intervention.

That choice means there must be a limit. The row may use the form's Width minus one interval at each side and one between neighbouring buttons. If the wanted widths exceed that, the widest button gives up a pixel at a time until the row fits, so a short Cancel is not squeezed because OK is verbose. No button shrinks below 70. When even minimum-width buttons do not fit, the loop stops and the row is placed just as the present formula places it. An extremely long caption can still be cut off, but the row does not run off the dialog to make room for it.

Take a form 360 wide with OK and Cancel, where the OK caption measures 130. Today the row is 70*2+20=160, the buttons start at 100 and 190, and both are 70 wide. With the new layout OK wants 146 and Cancel stays at 70. The sum of 216 is within the available 300, the row is 236 wide, and the buttons start at 62 and 228. The right edge lands at 298, so the row is still centred.

Now let the OK caption measure 400 on the same form. It asks for 416, and together with Cancel that makes 486 against the 300 available. OK shrinks to 230 while Cancel keeps its 70. The row is then 320 wide, starts at 20, puts Cancel at 270 and ends at 340, leaving one interval free on each side. With two short captions the widths are 70 and 70 and the starts are 100 and 190, identical to today.

The caption setters also run inside the constructors, before any button exists. The refresh step therefore has to return at once when there are no buttons, otherwise the shrinking loop could index an empty list on a very narrow form. Assigning null or an empty string later should bring back the built-in caption, and the width should shrink back with it. Because widths are always recomputed from the text and never from the previous width, that follows without extra code.

Several comments become untrue and have to change too. The file header and the note on the size fields describe the old split of work, and the property summary says captions only count if set beforehand. The two constructor comments give the same ordering as a requirement. I keep the constructor order, since it means the row is laid out only once, but the comments should now give that as the reason. Signatures of public members do not change, so existing constructor calls compile as before.

A test should pin the short-caption case first: for each button set, the same results in the same order, widths of 70 and the positions the current formula gives. Then a long OK caption passed to the constructor should give a wider button, and the same caption assigned afterwards should give an identical row. An oversized caption should leave every button within the form's width, and clearing it should restore the original layout. Exact pixel widths depend on the installed font, so those checks should compare against MeasureText rather than fixed numbers.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal message box on top of MyDialogForm. The constructors set the header text, an icon
  * chosen by DialogType, the message and a MessageBoxButtons set. Assigning the button set creates
- * one to three buttons centred along the bottom edge through GetButtonPoint and CreateButton, and
- * each button keeps its DialogResult in Tag. A click clears the aDialogResultNone flag, sets
+ * one to three buttons through CreateButton, and each button keeps its DialogResult in Tag.
+ * RefreshButtons writes the captions, fits each button to its caption and centres the row along
+ * the bottom edge. It runs again whenever a custom caption is assigned.
+ * A click clears the aDialogResultNone flag, sets
  * DialogResult and closes the form with MyTools.FormClose. If the form closes any other way,
  * FormClosed picks a default result for the current button set.
  */
@@ -22,59 +24,37 @@
     public partial class MyMessageDialog : MyDialogForm
     {
         /// <summary>
-        /// GetButtonPoint uses these four sizes to place the buttons and CreateButton uses them to
-        /// size the buttons, so a change here moves and resizes the buttons together.
+        /// GetButtonWidths and GetButtonPoint lay out the button row from these sizes, so a change
+        /// here moves and resizes the buttons together. iBut_width is the smallest width, and a
+        /// longer caption makes its button wider.
         /// </summary>
         private int interval_width = 20;    //控件横向间隔
         private int interval_height = 20;   //控件纵向间隔
-        private int iBut_width = 70;        //控件宽度
+        private int iBut_width = 70;        //控件最小宽度
         private int iBut_height = 22;       //控件高度
+        private int iBut_padding = 8;       //按钮文字左右留白
+
+        /// <summary>
+        /// 已创建的按钮，从左到右排列
+        /// </summary>
+        private List<MyButton> iButtonList = new List<MyButton>();
 
         private MessageBoxButtons _iMessageBoxButtons;
         /// <summary>
         /// Assigning this property creates and places the buttons for the chosen set, left to right
-        /// in the order listed. The custom OK and Cancel captions only take effect if they are set
-        /// before this assignment. FormClosed reads the getter to choose a default result.
+        /// in the order GetButtonResults gives. The custom OK and Cancel captions can be set before
+        /// or after this assignment. FormClosed reads the getter to choose a default result.
         /// </summary>
         private MessageBoxButtons iMessageBoxButtons
         {
             set
             {
                 _iMessageBoxButtons = value;
-                switch (_iMessageBoxButtons)
+                foreach (DialogResult aDialogResult in GetButtonResults(value))
                 {
-                    case MessageBoxButtons.AbortRetryIgnore:
-                        List<Point> abortRetryIgnorePoints = GetButtonPoint(3);
-                        CreateButton(DialogResult.Abort, abortRetryIgnorePoints[0]);
-                        CreateButton(DialogResult.Retry, abortRetryIgnorePoints[1]);
-                        CreateButton(DialogResult.Ignore, abortRetryIgnorePoints[2]);
-                        break;
-                    case MessageBoxButtons.OK:
-                        List<Point> okPoints = GetButtonPoint(1);
-                        CreateButton(DialogResult.OK, okPoints[0]);
-                        break;
-                    case MessageBoxButtons.OKCancel:
-                        List<Point> okCancelPoints = GetButtonPoint(2);
-                        CreateButton(DialogResult.OK, okCancelPoints[0]);
-                        CreateButton(DialogResult.Cancel, okCancelPoints[1]);
-                        break;
-                    case MessageBoxButtons.RetryCancel:
-                        List<Point> retryCancelPoints = GetButtonPoint(2);
-                        CreateButton(DialogResult.Retry, retryCancelPoints[0]);
-                        CreateButton(DialogResult.Cancel, retryCancelPoints[1]);
-                        break;
-                    case MessageBoxButtons.YesNo:
-                        List<Point> yesNoPoints = GetButtonPoint(2);
-                        CreateButton(DialogResult.Yes, yesNoPoints[0]);
-                        CreateButton(DialogResult.No, yesNoPoints[1]);
-                        break;
-                    case MessageBoxButtons.YesNoCancel:
-                        List<Point> yesNoCancelPoints = GetButtonPoint(3);
-                        CreateButton(DialogResult.Yes, yesNoCancelPoints[0]);
-                        CreateButton(DialogResult.No, yesNoCancelPoints[1]);
-                        CreateButton(DialogResult.Cancel, yesNoCancelPoints[2]);
-                        break;
+                    CreateButton(aDialogResult);
                 }
+                RefreshButtons();
             }
             get
             {
@@ -83,22 +63,91 @@
         }
 
         /// <summary>
-        /// 生成N个按钮的点位置信息列表
-        /// </summary>
-        private List<Point> GetButtonPoint(int aNumber)
+        /// 取得按钮组合对应的返回值，顺序即从左到右的显示顺序
+        /// </summary>
+        private DialogResult[] GetButtonResults(MessageBoxButtons aMessageBoxButtons)
+        {
+            switch (aMessageBoxButtons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.OK:
+                    return new DialogResult[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                default:
+                    return new DialogResult[0];
+            }
+        }
+
+        /// <summary>
+        /// 根据文字计算每个按钮的宽度
+        /// </summary>
+        private List<int> GetButtonWidths()
+        {
+            List<int> wlist = new List<int>();
+            int total = 0;
+            foreach (MyButton mb in iButtonList)
+            {
+                int textWidth = TextRenderer.MeasureText(mb.Text, mb.Font).Width;
+                int width = Math.Max(iBut_width, textWidth + iBut_padding * 2);
+                wlist.Add(width);
+                total += width;
+            }
+
+            // The row keeps one interval free at each side of the form. If it does not fit, the
+            // widest button gives way first, but no button goes below iBut_width.
+            int room = Width - interval_width * (wlist.Count + 1);
+            while (total > room)
+            {
+                int widest = 0;
+                for (int i = 1; i < wlist.Count; i++)
+                {
+                    if (wlist[i] > wlist[widest])
+                    {
+                        widest = i;
+                    }
+                }
+                if (wlist[widest] <= iBut_width)
+                {
+                    break;
+                }
+                wlist[widest]--;
+                total--;
+            }
+
+            return wlist;
+        }
+
+        /// <summary>
+        /// 根据每个按钮的宽度生成点位置信息列表
+        /// </summary>
+        private List<Point> GetButtonPoint(List<int> aWidths)
         {
             // Centres the row of buttons. The row width is the buttons plus the gaps between them.
-            // For example, two buttons on a form 360 wide give a row width of 70*2+20=160, so
-            // x=(360-160)/2=100 and the buttons start at 100 and 190.
-            int x = (Width - (iBut_width * aNumber + interval_width * (aNumber - 1))) / 2;
+            // For example, two buttons of 70 on a form 360 wide give a row width of 70*2+20=160,
+            // so x=(360-160)/2=100 and the buttons start at 100 and 190.
+            int rowWidth = interval_width * (aWidths.Count - 1);
+            foreach (int width in aWidths)
+            {
+                rowWidth += width;
+            }
+            int x = (Width - rowWidth) / 2;
             // Places the buttons one vertical interval above the bottom edge, measured from the
             // form's full Height rather than its client area.
             int y = Height - interval_height - iBut_height;
 
             List<Point> plist = new List<Point>();
-            for (int i = 0; i < aNumber; i++)
-            {
-                plist.Add(new Point(x + (iBut_width + interval_width) * i, y));
+            foreach (int width in aWidths)
+            {
+                plist.Add(new Point(x, y));
+                x += width + interval_width;
             }
 
             return plist;
@@ -107,16 +156,26 @@
         /// <summary>
         /// 创建按钮
         /// </summary>
-        private void CreateButton(DialogResult aDialogResult, Point aPoint)
+        private void CreateButton(DialogResult aDialogResult)
         {
             MyButton mb = new MyButton();
-            mb.Size = new Size(iBut_width, iBut_height);
-            // Tag holds the result that iBut_Click reads back, and Name takes the enum name, such
-            // as "OK".
+            // Tag holds the result that iBut_Click and SetButtonText read back, and Name takes the
+            // enum name, such as "OK". RefreshButtons sets the caption, size and position.
             mb.Tag = aDialogResult;
-            mb.Location = aPoint;
             mb.Name = aDialogResult.ToString();
-            switch (aDialogResult)
+            // All generated buttons share this one handler, which tells them apart only by their
+            // Tag.
+            mb.Click += new EventHandler(iBut_Click);
+            Controls.Add(mb);
+            iButtonList.Add(mb);
+        }
+
+        /// <summary>
+        /// 设置按钮文字
+        /// </summary>
+        private void SetButtonText(MyButton mb)
+        {
+            switch ((DialogResult)mb.Tag)
             {
                 case DialogResult.Abort:
                     mb.Text = "中止";
@@ -157,11 +216,32 @@
                     mb.Text = "是";
                     break;    
             }
-
-            // All generated buttons share this one handler, which tells them apart only by their
-            // Tag.
-            mb.Click += new EventHandler(iBut_Click);
-            Controls.Add(mb);
+        }
+
+        /// <summary>
+        /// 刷新按钮的文字、大小和位置
+        /// </summary>
+        private void RefreshButtons()
+        {
+            // The constructors assign the custom captions before any button exists.
+            if (iButtonList.Count == 0)
+            {
+                return;
+            }
+
+            // The captions come first because the widths are measured from them.
+            foreach (MyButton mb in iButtonList)
+            {
+                SetButtonText(mb);
+            }
+
+            List<int> widths = GetButtonWidths();
+            List<Point> points = GetButtonPoint(widths);
+            for (int i = 0; i < iButtonList.Count; i++)
+            {
+                iButtonList[i].Size = new Size(widths[i], iBut_height);
+                iButtonList[i].Location = points[i];
+            }
         }
 
         private void iBut_Click(object sender, EventArgs e)
@@ -202,8 +282,8 @@
             Title = title;
             Type = type;
             Message = message;
-            // This is set before the button set because CreateButton reads it while building the
-            // OK button.
+            // This is set before the button set so that the buttons are laid out only once. A
+            // later assignment works too.
             UserDefineOkString = userDefineOkString;
             iMessageBoxButtons = aMessageBoxButtons;
         }
@@ -216,8 +296,8 @@
             Type = type;
             Message = message;
             UserDefineOkString = userDefineOkString;
-            // Both captions are set before the button set because CreateButton reads them when it
-            // creates the OK and Cancel buttons.
+            // Both captions are set before the button set so that the buttons are laid out only
+            // once.
             UserDefineCancelString = userDefineCancelString;
             iMessageBoxButtons = aMessageBoxButtons;
         }
@@ -252,9 +332,34 @@
             set { base.HeaderText = value; }
         }
 
-        public String UserDefineOkString { get; set; }
-
-        public String UserDefineCancelString { get; set; }
+        private String _userDefineOkString;
+        /// <summary>
+        /// Custom caption of the OK button. It can be assigned at any time, and null or an empty
+        /// string brings back the built-in caption.
+        /// </summary>
+        public String UserDefineOkString
+        {
+            get { return _userDefineOkString; }
+            set
+            {
+                _userDefineOkString = value;
+                RefreshButtons();
+            }
+        }
+
+        private String _userDefineCancelString;
+        /// <summary>
+        /// Custom caption of the Cancel button. It follows the same rules as UserDefineOkString.
+        /// </summary>
+        public String UserDefineCancelString
+        {
+            get { return _userDefineCancelString; }
+            set
+            {
+                _userDefineCancelString = value;
+                RefreshButtons();
+            }
+        }
 
         private DialogType _type;
         /// <summary>
